The example host runs a session file and prints what each step returns, but it never checks anything. A session therefore cannot serve as a regression check against the extension. The exit code is 0 whether a create returned the wrong result, an output came back different, a query returned the wrong number of rows, or a provider call failed.

A session step should be able to state what it expects: an action's result and outputs, or a data source call's row count or error. Any mismatch should be reported and should give a distinct exit code. Sessions that state no expectations must run exactly as they do today.

Today `Run` executes each step and writes a block of lines to the console. Nothing in `Main` looks at those results. `Main` returns 0 whenever `Run` finishes, 1 for an `InvalidDataException` and 2 for a wrong argument count. An action that comes back with an unsuccessful result still yields exit code 0, and so does a data source call whose error is caught and printed as "   error: ...". To use a session file as a check, someone has to read the console output by eye. That is the gap I want to close.

I am adding an optional `expect` object on a step. On an action step it can hold `result` and `outputs`. On a data source step it can hold `rows` and `error`. A describe step takes none. Expectations that do not hold are collected in a new static list `_failures`, next to `_outputs`. Each one is also printed under its step as "   failed: ...", so it reads in place with the rest of that step's output. After `Run` finishes, `Main` prints a summary to standard error and returns 3 if the list is not empty. I chose a new code rather than reusing 1 because 1 already means "the session file is wrong". A failed expectation means the session is fine and the extension answered differently. The `Main` summary comment is updated to list the new code. A session file mistake found mid-run still surfaces as 1, because the `InvalidDataException` escapes `Run` before the summary is reached.

One alternative would be to abort on the first mismatch by throwing. I reject it because later steps often still produce useful information, and the data source branch already follows the same "print and go on" rule for provider errors. Collecting all failures and deciding at the end matches that rule.

For actions, `result` is compared with `result.Result.ToString()` using exact string equality, so the session names the result as it prints today after the colon in the "== name (action X): ..." line. For `outputs`, I cannot rely on `_outputs` alone, because it is keyed by step name and an earlier step with the same name may have left an entry this step never produced. So I collect this step's outputs into a local `produced` dictionary inside the existing output loop, with the last value winning, as `_outputs` already does. An expected output that this step did not produce is its own failure, "no output X, expected '...'".

Each expected output value goes through `Substitute`. The check runs after the loop has recorded this step's outputs, so an expectation can refer to an earlier step, such as `{{Create/Id}}`, or to this same step. Take a step "Read" whose inputs carry `{{Create/Id}}` and that expects `{"outputs": {"Id": "{{Create/Id}}"}}`. Suppose the connector gives back a different Id. Today the run prints "output Id = ..." and exits 0. With the change it also prints "   failed: output Id = '<actual>', expected '<create id>'" and exits 3.

For data sources I need a countable result, so `CallDatasource` changes from `void` to `int?`. `ObjectTypes` and `ObjectList` materialise their sequences into lists, print them as before and return the count. The four table-producing calls return what `Print` now returns, which is `table.Rows.Count`. `TestConnection` returns null because it has no rows. The printed lines stay byte-for-byte the same; only the method's return value is new. The cases now end in `return` instead of `break`. Variable names in the switch sections are distinct (`types`, `objects`, `table`) because switch sections share one scope.

The data source branch keeps its try/catch and its filter that lets `InvalidDataException` reach `Main`. It now records the row count on success, or the exception message on error, and calls `CheckDatasource` after the try. I keep the check outside the try on purpose. If the check sat inside, any non-`InvalidDataException` it threw would be printed as if the provider had failed.

`error` passes when the caught message contains the expected text. It fails when the call succeeded or the message differs. If `expect` is present without `error` and the call throws, that is a failure too. I think that is the honest reading: a step that states expectations did not expect an error. A step with no `expect` at all still only prints the error, exactly as now.

`rows` is checked only when there was no error, since an error already decides the outcome. For example, a GetData step with `{"expect": {"rows": 1}}` whose provider returns two rows prints both rows as today, then "   failed: 2 rows, expected 1", and the run exits 3 instead of 0.

Session file mistakes in `expect` must stay `InvalidDataException` so they map to exit code 1. A small helper `Known` rejects an `expect` that is not an object, and rejects any property not allowed for the step kind. This catches a typo like `"row"` that would otherwise pass silently. `rows` must be a JSON number that fits `TryGetInt32` and is zero or more. I check `ValueKind` first because `TryGetInt32` on a non-number throws `InvalidOperationException`, which would escape the exit-code mapping. `rows` on a TestConnection step is also a session mistake, since that call has nothing to count. A describe step with `expect` is rejected before its header is printed.

There are some edge cases. `Text` still throws `InvalidOperationException` for a non-string `result` or `error`, consistent with how every other string property in the session is read. `Items(expect, "outputs")` throws if `outputs` is not an object, which is the same rule as `inputs`. An expected output that names a missing earlier output makes `Substitute` throw `InvalidDataException`, as it does for inputs. Comparisons are ordinal and case-sensitive, in line with the file's other name matches. Because `_failures` is static like `_outputs`, it fills across the whole run.

Nothing else moves. The order of printed lines for a step is unchanged, and any "failed:" lines come last in that step's block. Outputs are still recorded whatever the result. The summary goes to standard error, alongside the existing usage and session-file messages. The comment above the data source try is updated so it no longer claims errors are only printed.

A test should pin down several things. A session without any `expect` gives the same output and exit code 0 as before. A matching action expectation leaves the exit code at 0. A mismatched `result`, a mismatched output and a missing output each add one failure and give exit code 3. For data sources, tests should cover: `rows` matching and not matching; `error` matching by substring; `error` expected but the call succeeding; an unexpected error under `expect`; and `rows` on TestConnection, an unknown `expect` key and a negative `rows` each giving exit code 1.

@@ -29,8 +29,15 @@
     private static readonly Dictionary<string, string> _outputs = new Dictionary<string, string>();
 
     /// <summary>
-    /// Returns exit code 0 when every step ran, 1 when the session file is wrong in a way the code
-    /// reports with InvalidDataException, and 2 when there is not exactly one argument. Any other
+    /// Expectations of a step's 'expect' object that did not hold, each as step name, ': ' and what
+    /// differed. Main prints them after the last step and returns 3 when there are any.
+    /// </summary>
+    private static readonly List<string> _failures = new List<string>();
+
+    /// <summary>
+    /// Returns exit code 0 when every step ran and every expectation held, 1 when the session file
+    /// is wrong in a way the code reports with InvalidDataException, 2 when there is not exactly one
+    /// argument, and 3 when every step ran but at least one expectation failed. Any other
     /// exception, such as malformed JSON, a missing file or a bad Guid, is not caught here.
     /// </summary>
     public static async Task<int> Main(string[] args)
@@ -43,6 +50,12 @@
         try
         {
             await Run(args[0]);
+            if (_failures.Count > 0)
+            {
+                Console.Error.WriteLine(_failures.Count + " expectation(s) failed:");
+                _failures.ForEach(f => Console.Error.WriteLine("   " + f));
+                return 3;
+            }
             return 0;
         }
         catch (InvalidDataException ex)
@@ -167,34 +180,52 @@
                 var messageCount = wizard.Messages.Count;
                 var result = await connector.RunAsync(properties);
                 Console.WriteLine("== " + Text(step, "name") + " (action " + Text(step, "action") + "): " + result.Result);
+                // This step's own outputs are kept apart from _outputs, which may still hold an
+                // entry of an earlier step with the same name.
+                var produced = new Dictionary<string, string>();
                 foreach (var output in result.Outputs)
                 {
                     // Outputs are recorded whatever the result, so a later step may use an output
                     // of a step that finished unsuccessfully.
                     _outputs[Text(step, "name") + "/" + output.Name] = output.Value;
+                    produced[output.Name] = output.Value;
                     Console.WriteLine("   output " + output.Name + " = " + output.Value);
                 }
                 properties.Messages.ForEach(m => Console.WriteLine("   message: " + m));
                 wizard.Messages.Skip(messageCount).Where(m => m.Level == MessageLevel.Info).ToList().ForEach(m => Console.WriteLine("   info: " + m.Text));
+                // Expectations are checked after the outputs are recorded, so an expected value
+                // may refer to an output of this same step.
+                if (step.TryGetProperty("expect", out var expect))
+                {
+                    CheckAction(Text(step, "name"), expect, result.Result.ToString(), produced);
+                }
             }
             else if (Text(step, "datasource") != null)
             {
                 Console.WriteLine("== " + Text(step, "name") + " (data source " + Text(step, "datasource") + ")");
-                // Errors from the provider are printed and the run goes on. InvalidDataException,
-                // a mistake in the session file, still reaches Main and stops the run with exit
-                // code 1.
+                // Errors from the provider are printed and the run goes on; they count as failed
+                // only under an 'expect' that does not name them. InvalidDataException, a mistake
+                // in the session file, still reaches Main and stops the run with exit code 1.
+                int? rows = null;
+                string error = null;
                 try
                 {
-                    CallDatasource(provider, step);
+                    rows = CallDatasource(provider, step);
                 }
                 catch (Exception ex) when (!(ex is InvalidDataException))
                 {
                     Console.WriteLine("   error: " + ex.Message);
-                }
+                    error = ex.Message;
+                }
+                CheckDatasource(step, rows, error);
             }
             else if (Text(step, "describe") != null)
             {
                 var connector = Connector(connectors, Text(step, "describe"));
+                if (step.TryGetProperty("expect", out _))
+                {
+                    throw new InvalidDataException("a 'describe' step takes no 'expect'.");
+                }
                 Console.WriteLine("== " + Text(step, "name") + " (describe)");
                 Console.WriteLine("   " + connector.ExtensionIdentity.Name + " " + connector.ExtensionIdentity.Id + ", module " + connector.ExtensionIdentity.ModuleId + ", settings of '" + connector.GlobalSettingIdentity.Name + "'");
                 connector.GetAvailableGlobalSettings().OrderBy(s => s.SortOrder).ToList().ForEach(s => Console.WriteLine("   setting " + s.Name + " (default '" + s.DefaultValue + "'" + (s.Encrypt ? ", encrypted" : "") + ")"));
@@ -208,7 +239,11 @@
         }
     }
 
-    private static void CallDatasource(DatasourceProvider provider, JsonElement step)
+    /// <summary>
+    /// Runs one data source call and returns how many items or rows it printed, or null for
+    /// TestConnection, which has nothing to count.
+    /// </summary>
+    private static int? CallDatasource(DatasourceProvider provider, JsonElement step)
     {
         var connectionString = Text(step, "connectionString");
         var username = Text(step, "username");
@@ -225,28 +260,26 @@
         {
             case "TestConnection":
                 Console.WriteLine("   " + provider.TestConnection(connectionString, username, password, false));
-                break;
+                return null;
             case "ObjectTypes":
-                provider.ObjectTypes().ToList().ForEach(o => Console.WriteLine("   " + o.Name + " " + o.Id));
-                break;
+                var types = provider.ObjectTypes().ToList();
+                types.ForEach(o => Console.WriteLine("   " + o.Name + " " + o.Id));
+                return types.Count;
             case "ObjectList":
-                provider.ObjectList(connectionString, objectType, username, password, false, Text(step, "prefix")).ToList().ForEach(o => Console.WriteLine("   " + o));
-                break;
+                var objects = provider.ObjectList(connectionString, objectType, username, password, false, Text(step, "prefix")).ToList();
+                objects.ForEach(o => Console.WriteLine("   " + o));
+                return objects.Count;
             case "GetSchema":
-                Print(provider.GetSchema(connectionString, query, objectType, criteria, username, password, false));
-                break;
+                return Print(provider.GetSchema(connectionString, query, objectType, criteria, username, password, false));
             case "GetAvailableKeyFields":
-                Print(provider.GetAvailableKeyFields(connectionString, query, objectType, criteria, username, password, false));
-                break;
+                return Print(provider.GetAvailableKeyFields(connectionString, query, objectType, criteria, username, password, false));
             case "GetData":
-                Print(provider.GetData(connectionString, query, objectType, criteria, username, password, false));
-                break;
+                return Print(provider.GetData(connectionString, query, objectType, criteria, username, password, false));
             case "GetDataReader":
                 // The reader is loaded into a DataTable so it prints the same way as GetData.
                 var table = new DataTable();
                 table.Load(provider.GetDataReader(connectionString, query, objectType, criteria, username, password, false));
-                Print(table);
-                break;
+                return Print(table);
             default:
                 throw new InvalidDataException("no data source call '" + Text(step, "datasource") + "'.");
         }
@@ -278,7 +311,98 @@
         return filter;
     }
 
-    private static void Print(DataTable table)
+    /// <summary>
+    /// Checks an action step's 'expect' object: 'result' must equal the result's name exactly, and
+    /// each entry of 'outputs' must equal, after substitution, the output of that name this step
+    /// gave back.
+    /// </summary>
+    private static void CheckAction(string name, JsonElement expect, string result, Dictionary<string, string> outputs)
+    {
+        Known(expect, "result", "outputs");
+        var expectedResult = Text(expect, "result");
+        if (expectedResult != null && expectedResult != result)
+        {
+            Fail(name, "result " + result + ", expected " + expectedResult);
+        }
+        foreach (var output in Items(expect, "outputs"))
+        {
+            var expected = Substitute(output.Value.GetString());
+            if (!outputs.TryGetValue(output.Name, out var actual))
+            {
+                Fail(name, "no output " + output.Name + ", expected '" + expected + "'");
+            }
+            else if (actual != expected)
+            {
+                Fail(name, "output " + output.Name + " = '" + actual + "', expected '" + expected + "'");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks a data source step's 'expect' object, if it has one: 'error' must occur in the
+    /// message of an error the call raised, an error nobody expected fails, and 'rows' must equal
+    /// the count the call printed when it raised none.
+    /// </summary>
+    private static void CheckDatasource(JsonElement step, int? rows, string error)
+    {
+        if (!step.TryGetProperty("expect", out var expect))
+        {
+            return;
+        }
+        Known(expect, "rows", "error");
+        var name = Text(step, "name");
+        var expectedError = Text(expect, "error");
+        if (expectedError != null && error == null)
+        {
+            Fail(name, "no error, expected one containing '" + expectedError + "'");
+        }
+        else if (expectedError != null && !error.Contains(expectedError))
+        {
+            Fail(name, "error '" + error + "', expected one containing '" + expectedError + "'");
+        }
+        else if (expectedError == null && error != null)
+        {
+            Fail(name, "error '" + error + "'");
+        }
+        if (expect.TryGetProperty("rows", out var expectedRows))
+        {
+            if (expectedRows.ValueKind != JsonValueKind.Number || !expectedRows.TryGetInt32(out var count) || count < 0)
+            {
+                throw new InvalidDataException("'rows' must be a whole number of zero or more.");
+            }
+            if (Text(step, "datasource") == "TestConnection")
+            {
+                throw new InvalidDataException("'TestConnection' gives no rows to count.");
+            }
+            if (error == null && rows != count)
+            {
+                Fail(name, rows + " rows, expected " + count);
+            }
+        }
+    }
+
+    private static void Known(JsonElement expect, params string[] names)
+    {
+        // An 'expect' that is not an object, or holds a property this kind of step cannot check,
+        // is a mistake in the session file rather than a failed expectation.
+        if (expect.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidDataException("'expect' must be an object.");
+        }
+        var unknown = expect.EnumerateObject().Select(p => p.Name).FirstOrDefault(n => !names.Contains(n));
+        if (unknown != null)
+        {
+            throw new InvalidDataException("'expect' cannot hold '" + unknown + "' here.");
+        }
+    }
+
+    private static void Fail(string step, string message)
+    {
+        _failures.Add(step + ": " + message);
+        Console.WriteLine("   failed: " + message);
+    }
+
+    private static int Print(DataTable table)
     {
         Console.WriteLine("   columns: " + string.Join(", ", table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + " (" + c.DataType.Name + ")")));
         foreach (DataRow row in table.Rows)
@@ -287,6 +411,7 @@
             // DBNull prints as an empty string.
             Console.WriteLine("   | " + string.Join(" | ", row.ItemArray.Select(v => Convert.ToString(v, System.Globalization.CultureInfo.InvariantCulture))));
         }
+        return table.Rows.Count;
     }
 
     private static ActionConnector Connector(List<ActionConnector> connectors, string name)
